The store field page always suggests "STORE_ID" when there is no earlier choice to restore, both for the customer layer and for the market-area layer. Data sets that name the column differently, or name it differently in each of the two layers, get no useful suggestion, and the user has to find the right field by hand. Code that creates the page should be able to say which field name to fall back on, separately for each layer. A page that is not told anything must keep suggesting "STORE_ID", and a stored choice must still be offered first.

Both store ID setters end the same way: they call CustomerMarketUtilities.RestoreStoreIDField with the combo, the incoming value and the literal "STORE_ID". The header comment describes that last argument as the fallback for when the previous choice is not there to restore. Because the literal sits inside each setter, whoever creates the page has no say in it. The page does already let its creator adjust it in another respect, since the invitation text has a public setter, so a settable fallback is in keeping with how it is configured.

The two layers are independent sources. The customer combo is filled from a customer layer and the area combo from a market-area layer, and nothing makes their column names agree. One shared fallback would cover a data set that uses a single other name, but not one where customers carry SHOP_NO and areas carry SITE_ID. I therefore want two properties, CustomersDefaultStoreIDField and AreasDefaultStoreIdField, each following the spelling of the property it supports. Each is read only by its own setter.

Another route would be to let the area combo fall back on whatever is selected for customers. I decide against it because it depends on the order in which the wizard assigns the two properties, and that order is not something this page controls. It would also drop "STORE_ID" as the area suggestion whenever the customer field has a name the area layer lacks. An explicit name from the creator has neither problem, and it leaves the restore helper and its arguments in the same shape.

Take a customer layer with the fields SHOP_NO and REGION and an empty incoming value. Today the helper receives an empty value and "STORE_ID", a name that layer does not contain, so the fallback cannot point at the right column. With CustomersDefaultStoreIDField set to "SHOP_NO", the helper receives the empty value and "SHOP_NO", which does exist. If the incoming value is "REGION" instead, it is still passed as the second argument in both cases, so the stored choice keeps its precedence; only the third argument differs.

Defaults matter most for existing callers. TradeAreaPenetrationComponent creates the page with a plain constructor call and hands it straight to AddPage, so it sets neither property. Both backing fields start as "STORE_ID", which means the two helper calls receive exactly what they receive today. I keep the name in one constant, StandardStoreIDField, so that the initial values, the reset rule and the designer metadata cannot drift apart.

Null and the empty string need a defined meaning. Passing either on as a fallback would leave the combo without any suggestion, and I doubt a caller would want that on purpose. Both properties therefore treat them as a return to "STORE_ID". Any other string is kept as given, even when the layer has no such field, because the property may be assigned before any layer is loaded and cannot check it then. What the combo shows for an unknown name is decided by the helper, just as it is now for a layer without STORE_ID.

Timing is the other edge. The fallback is consulted when the store ID setter runs, so assigning it afterwards does not touch the current selection. I prefer that to reselecting at once, which could overwrite a field the user has just picked. The property comments should say so, since it is the one thing a caller can get wrong. I also mark both properties with DefaultValue, so that a form designer does not write out the standard name needlessly. They carry no WizardParamProperty or ResultProperty attribute, so the wizard most likely ignores them and stores nothing new; that is worth confirming.

A test should pin down that both properties read "STORE_ID" on a new page, that setting one leaves the other alone, and that null and the empty string bring "STORE_ID" back. With a layer loaded, it should check that an empty stored value selects the configured field and that a valid stored value still wins over it. The header comment names "STORE_ID" as the fixed fallback, so its wording has to change too.

@@ -2,7 +2,8 @@
  * A wizard page where the user picks the long-integer field that holds a store ID in a customer
  * layer and, if shown, in a market-area layer. The property setters run when the wizard pushes
  * stored values. Each setter loads its combo box from earlier wizard results, then restores the
- * previous choice, with "STORE_ID" as the fallback. The getters read the current selection back.
+ * previous choice. The fallback name can be set for each layer by the code that creates the page
+ * and is "STORE_ID" unless told otherwise. The getters read the current selection back.
  * OnNext keeps the wizard on this page while a required combo has no fields.
  */
 using System;
@@ -41,6 +42,11 @@
         private System.ComponentModel.Container components = null;
         #endregion
 
+        private const string StandardStoreIDField = "STORE_ID";
+
+        private string m_customersDefaultField = StandardStoreIDField;
+        private string m_areasDefaultField = StandardStoreIDField;
+
         public bool ShowMPAField
         {
             get { return cmbStoreIDFieldsArea.Visible; }
@@ -52,6 +58,28 @@
         {
             get { return this.label1.Text; }
             set { this.label1.Text = value; }
+        }
+        /// <summary>
+        /// Fallback field name for the customer layer. It is read when CustomersStoreIDField is set,
+        /// so a later change does not touch the current selection. Null or an empty string brings
+        /// back "STORE_ID".
+        /// </summary>
+        [DefaultValue(StandardStoreIDField)]
+        public string CustomersDefaultStoreIDField
+        {
+            get { return m_customersDefaultField; }
+            set { m_customersDefaultField = string.IsNullOrEmpty(value) ? StandardStoreIDField : value; }
+        }
+        /// <summary>
+        /// Fallback field name for the market-area layer. It is read when AreasStoreIdField is set,
+        /// so a later change does not touch the current selection. Null or an empty string brings
+        /// back "STORE_ID".
+        /// </summary>
+        [DefaultValue(StandardStoreIDField)]
+        public string AreasDefaultStoreIdField
+        {
+            get { return m_areasDefaultField; }
+            set { m_areasDefaultField = string.IsNullOrEmpty(value) ? StandardStoreIDField : value; }
         }
         [WizardParamProperty(DefaultValue = ""),
         ResultProperty(LinkedTo = "MarketPenetrationStoreIdCustomers")]
@@ -66,7 +94,7 @@
                 // This needs an earlier page to have stored the customer layer's fields under
                 // "CustomerLayer".
                 cmbStoreIDFieldsCustomer.Fields = (ESRI.ArcGIS.Geodatabase.ITableFields)GetResultProperty("CustomerLayer");
-                CustomerMarketUtilities.RestoreStoreIDField(cmbStoreIDFieldsCustomer, value, "STORE_ID");
+                CustomerMarketUtilities.RestoreStoreIDField(cmbStoreIDFieldsCustomer, value, m_customersDefaultField);
             }
         }
         [WizardParamProperty(DefaultValue = ""),
@@ -83,7 +111,7 @@
 
                 cmbStoreIDFieldsArea.FieldsFilter = tvComboBoxFieldsFilters.tvcbLongFields;
                 cmbStoreIDFieldsArea.Variables = vars; 
-                CustomerMarketUtilities.RestoreStoreIDField(cmbStoreIDFieldsArea, value, "STORE_ID");
+                CustomerMarketUtilities.RestoreStoreIDField(cmbStoreIDFieldsArea, value, m_areasDefaultField);
             }
         }
 
